The service location tests check the provider's resolve forms unevenly. Nothing pins what an async resolve of an unregistered type does, and a failed list resolve is only known to throw, not to be logged. Sharing of a single instance is compared between plain resolves only, a refused second registration could still swap instances unnoticed, and after Release only the plain and try forms are checked. Please have the tests hold all four forms to the same contract for sharing, failure and release, so that a form drifting from the others shows up.

The provider offers four ways to get a service: plain, try, async and list. The header comment states one rule for them, that a failed resolve throws InvalidOperationException and is logged while the try form quietly returns null. The checks behind that sentence are uneven. The plain form is pinned down thoroughly for an unregistered type, with the type name in the message, the logged error and the tracked error. The other forms get less, so one of them could drift without any test noticing.

The single-instance check shows the gap well. It resolves INavigationFlowSubject twice through ResolveService and asserts that both results are the same object. Suppose the try form built a fresh NavigationFlowSubject on every call. The present comparison still passes, because both of its sides come from the plain form. With the new lines I take one subject from ResolveService and compare it with a second plain resolve, a try resolve and an awaited async resolve, so the fresh object fails the second of those comparisons. I give this its own test, since sharing is a different question from whether each form finds its type, and a failure then names the right problem.

The async form needs a failing case. Resolving IDisposable asynchronously should end as it does in the plain test beside it: an InvalidOperationException whose message contains System.IDisposable and which is found in LoggedErrors. As things stand, an async path that returned null for an unknown type, or threw some other exception, would go unseen. I expect the async form to fall back to the synchronous container, so the plain failure probably comes through unchanged, but that is worth confirming when the test first runs.

For the async assertion I use Assert.ThrowsAsync with an async lambda that awaits the call. Handing over the returned object directly would tie the test to it being a Task. The awaiting lambda works for any awaitable and also catches an exception thrown before the first await. I leave TrackedErrorOf out of this test, because the plain test already covers tracking and the new one is about the exception reaching the caller and the log.

The list form already has a failing case, but it discards the exception. Listing ILogger throws, and the test stops there, so a list failure that skipped the log would pass. Keeping the exception lets me assert that it is in LoggedErrors. I also resolve ILogger in the plain way afterwards, which makes the point of the case explicit: the type is registered and only its array is missing. The test name then has to say that the failure is logged too, so I rename it to match the plain test. I do not assert on the message, since it may name the array type or the element type and the present lines do not settle which.

The refused registration has a subtler weakness. After the second RegisterServices call throws, the test checks that ILogger still resolves to a Logger and takes that as proof that the first container stays in use. It is not proof. If the provider replaced its container and only then threw, a new FoundationContainer would also hand out a Logger, and the type check would be satisfied. A subject taken before the refused call and compared afterwards tells the two situations apart: the same object means the first container survived, a different one means it was replaced. The type check stays next to it.

This identity check relies on each container owning its own single instance. The Release test already depends on exactly that, as it expects a different subject once a container has been registered again. So I lean on a property that is asserted close by and bring in no new assumption.

Release itself is where the forms matter most, because the container disappears from under all of them. I add a test that releases and then goes through the try, async and list forms. The try form comes first, followed at once by a check that LoggedErrors is empty, since the throwing forms probably log and would spoil that check if they ran earlier. For the list I use IDeviceHelper and not ILogger: an ILogger list fails even with a container in place, so it would say nothing about Release.

The same test then registers FoundationContainer again and looks at recovery. The try and async forms must return the subject that the plain form returns, and listing IDeviceHelper must again give a single DeviceHelper. A form that held on to something from the released container would fail here, even if the plain form recovers properly. Registering again also leaves the provider with a container when the test ends, which matters for state that is probably shared across the process.

I considered one generic helper that runs all four forms against a type and expects failure. It would be shorter, but the forms do not fail in the same way, the list form needs its own choice of type, and the order around the log check matters. Folding that into a helper would hide the very differences these tests should show. Plain assertions in the style already used here read better.

The existing assertions all stay, though the single-instance one moves into its own test. The header comment should carry the sharper rule, that the plain, async and list forms throw and log while the try form returns null, and should say that a test calling Release registers a container again. Nothing in the provider is meant to change. If one of the new checks fails, it marks a real difference between the forms, to be settled in the provider and not by loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Tests NorratecServiceProvider over the FoundationContainer the base class registers. It covers
  * plain, try, async and list resolution, the statics Fundamentals.Init fills, unregistered types,
- * a second registration and Release. A failed resolve throws InvalidOperationException and is
- * logged, while the try form quietly returns null.
+ * a second registration and Release. The plain, async and list forms report a failed resolve
+ * alike: they throw InvalidOperationException and log it. The try form quietly returns null.
+ * A test that calls Release registers a container again before it ends.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,18 @@
             // Listing works because the container implements IContainer<IDeviceHelper[]>; the
             // ILogger test below shows it throws without such a registration.
             Assert.IsType<DeviceHelper>(Assert.Single(Provider.ResolveServices<IDeviceHelper>()));
-            // A single-instance registration hands out the same object each time.
-            Assert.Same(Provider.ResolveService<INavigationFlowSubject>(), Provider.ResolveService<INavigationFlowSubject>());
+        }
+
+        [Fact]
+        public async Task SingleInstanceRegistration_IsSharedByPlainTryAndAsyncResolution()
+        {
+            var subject = Provider.ResolveService<INavigationFlowSubject>();
+
+            // A single-instance registration hands out the same object each time, whichever form
+            // asks for it.
+            Assert.Same(subject, Provider.ResolveService<INavigationFlowSubject>());
+            Assert.Same(subject, Provider.TryResolveService<INavigationFlowSubject>());
+            Assert.Same(subject, await Provider.ResolveServiceAsync<INavigationFlowSubject>());
         }
 
         [Fact]
@@ -59,10 +70,26 @@
         }
 
         [Fact]
-        public void ResolveServices_WithoutArrayRegistration_Throws()
+        public async Task ResolveServiceAsync_OfUnregisteredType_ThrowsAndIsLogged()
+        {
+            // Awaiting inside the lambda catches the exception whether it is thrown by the call
+            // or by the awaited result.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(
+                async () => await Provider.ResolveServiceAsync<IDisposable>());
+
+            Assert.Contains(typeof(IDisposable).FullName, error.Message);
+            Assert.Contains(error, LoggedErrors);
+        }
+
+        [Fact]
+        public void ResolveServices_WithoutArrayRegistration_ThrowsAndIsLogged()
         {
             // ToList forces enumeration, so an exception thrown lazily also surfaces here.
-            Assert.Throws<InvalidOperationException>(() => Provider.ResolveServices<ILogger>().ToList());
+            var error = Assert.Throws<InvalidOperationException>(() => Provider.ResolveServices<ILogger>().ToList());
+
+            Assert.Contains(error, LoggedErrors);
+            // Only the array is missing: ILogger itself is registered and still resolves.
+            Assert.IsType<Logger>(Provider.ResolveService<ILogger>());
         }
 
         [Fact]
@@ -75,12 +102,16 @@
         [Fact]
         public void RegisterServices_Twice_ThrowsAndIsLogged()
         {
+            var subject = Provider.ResolveService<INavigationFlowSubject>();
+
             // Fundamentals.Init already registered a container in the base constructor, so a
             // second registration is refused.
             var error = Assert.Throws<InvalidOperationException>(() => Provider.RegisterServices<FoundationContainer>());
 
             Assert.Contains(error, LoggedErrors);
-            // The first container stays in use.
+            // The first container stays in use: a replacement would hand out a Logger as well,
+            // but not the same subject.
+            Assert.Same(subject, Provider.ResolveService<INavigationFlowSubject>());
             Assert.IsType<Logger>(Provider.ResolveService<ILogger>());
         }
 
@@ -100,5 +131,27 @@
             // container.
             Assert.NotSame(subject, Provider.ResolveService<INavigationFlowSubject>());
         }
+
+        [Fact]
+        public async Task Release_AppliesToTryAsyncAndListResolution_UntilRegisteredAgain()
+        {
+            Provider.Release();
+
+            // The try form goes first, before a failed resolve can log anything.
+            Assert.Null(Provider.TryResolveService<INavigationFlowSubject>());
+            Assert.Empty(LoggedErrors);
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                async () => await Provider.ResolveServiceAsync<INavigationFlowSubject>());
+            // IDeviceHelper has an array registration, so only the missing container fails this.
+            Assert.Throws<InvalidOperationException>(() => Provider.ResolveServices<IDeviceHelper>().ToList());
+
+            Provider.RegisterServices<FoundationContainer>();
+
+            // Every form now works on the new container.
+            var subject = Provider.ResolveService<INavigationFlowSubject>();
+            Assert.Same(subject, Provider.TryResolveService<INavigationFlowSubject>());
+            Assert.Same(subject, await Provider.ResolveServiceAsync<INavigationFlowSubject>());
+            Assert.IsType<DeviceHelper>(Assert.Single(Provider.ResolveServices<IDeviceHelper>()));
+        }
     }
 }
